In a long popup, the keyboard can only move the highlight one row at a time with the up and down arrows. Reaching the far end of a long list takes one press per row.

Page Up and Page Down should move about ten rows and stop at the ends. Home and End should go to the first and last selectable row, except in panels with a search box, where they stay with the text caret. Alt with up or down should jump between sections instead of moving one row.

The row reached must scroll into view. A submenu must not open for a hovered row once a key has moved the highlight elsewhere.

The panel's key handler knows the vertical arrows, which call Move with 1 or -1, and nothing else that travels further. Any key it does not recognise lands in the default case and returns a completed task. PageDown, PageUp, Home and End therefore do nothing to the highlight. Alt with an arrow is not told apart from the bare arrow, because the ArrowDown and ArrowUp cases look only at key.Key.

That is tolerable for a menu of six rows and poor for a long one. The cluster screen builds one line per context, so the length of its panel follows the data rather than a designer's choice. With thirty lines, going from the first to the last takes twenty-nine ArrowDown presses, unless stepping happens to wrap at the ends. The pointer has no such limit, so the cost falls on whoever works from the keyboard.

I want three larger strides: a page, an end and a section. A page is a fixed count rather than what fits on screen. A true page would need another round trip to the script module to learn how many rows are visible, and it would change with every resize. Ten is a conventional stride for lists, it needs no measuring, and a test can state it exactly. It sits beside SubmenuDelay as a named constant.

Passing ten to OptionSteps.Step through Move is tempting, but I leave that alone. The step helper takes a by argument, yet what it does with a stride above one, and what it does at the ends, belongs to that helper and is probably shaped around single steps. I want a page to clamp, never to wrap, and to count only rows a key can land on. A short loop over Choosable says precisely that. Move keeps its call to the helper unchanged, so the bare arrows choose the same next row as they do now.

Take thirty available lines with the highlight at index 0. Today PageDown reaches the default case and the highlight stays at 0. With the new handling the first press lands on 10, the second on 20, and the third runs out of rows after nine and lands on 29. A fourth press finds nothing further and leaves 29 in place. PageUp mirrors this and goes from 29 to 19.

Unavailable rows are passed over without using up the count, because Choosable accepts only projects and lines whose Unavailable is null. Separators and headers are skipped for the same reason. If the last cells are all unavailable or footers, a page lands on the last row that can actually be pressed, and End looks for that same row from the bottom.

Home and End need a condition. A panel that draws a PopupSearch cell has a text box, and there those two keys belong to the caret. Taking them would make correcting a query awkward. HasSearch already answers the question, so it guards both cases, and a panel with a search box falls through to the default exactly as it does today. PageUp and PageDown have no useful meaning in a one-line box, so they work in every panel.

For sections I need to know what divides them. Choosable is the wrong test, since an unavailable line in the middle of a group would look like a boundary. I add a separate question, whether the cell is a PopupLine or a PopupProject at all, and treat everything else as a divider. That covers headers, separators and footers without a case for each.

The two directions differ on purpose. Going down lands on the first choosable row past the next divider. Going up lands on the first choosable row of the current section, or of an earlier one when the highlight is already there. In the last section, Alt with down goes to the last row, which also gives a panel with a search box a quick route to its bottom.

As an example, take a header at 0, lines at 1 and 2, a separator at 3, an unavailable line at 4, and lines at 5 and 6, with the highlight on 1. Today Alt with ArrowDown behaves as the bare arrow and asks for a single step. Under the new cases it crosses the separator, skips 4 and lands on 5, and a second press lands on 6. Going up from 6 gives 5, and then 1. From 1 there is nothing earlier, so the highlight stays. The Alt cases have to stand above the plain arrow cases, or they would never be reached.

Scrolling needs care once keys can clamp. Move currently assigns _moved from whether this press moved anything, so a press that moves nothing overwrites a true with false. Clamping makes such presses ordinary: hold PageDown at the bottom and the last repeats are all idle. If one arrives before the render that serves the previous press has finished, the reveal is lost and the highlighted row can stay out of sight. I therefore make the flag accumulate, and only the after-render code that performs the reveal clears it.

The pointer wait interacts with this too. RestAsync remembers an index, waits 300 milliseconds and then sets _submenu from it whatever has happened to the highlight. If a key moves the highlight ten rows on during that wait, the submenu still opens beside the row left behind. I compare the highlight with the index after the wait and open only when they agree. Cancelling the wait on every key press would be simpler to say, but it would also cancel a wait meant to close an open submenu, and that one should still run out.

The same comparison covers new cells arriving during the wait. If the rested row has shifted to another index, the stale index no longer matches the highlight and nothing opens beside a wrong row. The price is that the pointer has to rest again, which I prefer to showing a submenu that belongs to something else. When highlight and index still agree, the outcome is what it is today.

Tests should pin down the page landing on 10, 20 and 29 and then holding, the count ignoring unavailable rows, Home and End with and without a search cell, and the section walk above in both directions. One test should move the injected clock past SubmenuDelay after a key has taken the highlight away and expect no submenu, and another should leave the highlight alone and expect one. A panel with no choosable row should keep its highlight for every new key. It still has to be checked that the markup keeps the browser from scrolling the panel itself on these keys, as it probably does for the arrows.

@@ -19,6 +19,11 @@
 /// value of its own: a choice is handed upward through <see cref="OnChoose"/> or
 /// <see cref="OnAction"/>.
 /// </summary>
+/// <remarks>
+/// The arrows step the highlight one row, PageUp and PageDown carry it <see cref="PageLength"/>
+/// rows, and Alt with an arrow takes it from section to section. Home and End go to the first and
+/// the last row a key can land on, unless the panel draws a search box: there they are the caret's.
+/// </remarks>
 public sealed partial class Popup : ComponentBase, IAsyncDisposable
 {
     /// <summary>
@@ -26,6 +31,12 @@
     /// submenu closes when the row holds none.
     /// </summary>
     public static readonly TimeSpan SubmenuDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// How many choosable rows PageUp and PageDown carry the highlight. It is a fixed count, so a
+    /// page needs no measuring and stays the same when the panel is resized.
+    /// </summary>
+    internal const int PageLength = 10;
 
     internal const string TheModule = "./_content/Jalronor.Sdk.Ui/Components/Overlays/Popup.razor.js";
 
@@ -51,7 +62,12 @@
     private string? _anchored;
     private (double Width, double Height)? _resized;
     private bool _entered;
+
+    /// <summary>
+    /// Whether a key has moved the highlight since the last reveal.
+    /// </summary>
     private bool _moved;
+
     private int _highlighted = -1;
     private int _submenu = -1;
 
@@ -184,7 +200,8 @@
     private bool HasLines => Cells.Any(cell => cell is PopupLine or PopupProject);
 
     /// <summary>
-    /// Whether a cell is this menu's own search box.
+    /// Whether a cell is this menu's own search box. Home and End then belong to its caret and
+    /// leave the highlight alone.
     /// </summary>
     private bool HasSearch => Cells.Any(cell => cell is PopupSearch);
 
@@ -353,7 +370,8 @@
 
         if (_moved && LineId(_highlighted) is { } id)
         {
-            // The flag is cleared before the script call, so one move asks for one reveal.
+            // The flag is cleared before the script call, so the moves made since the last reveal
+            // ask for one, and a move made during the call asks for another.
             _moved = false;
             await _module.InvokeVoidAsync("reveal", _panel, id);
         }
@@ -395,6 +413,12 @@
         Cells[index] is PopupProject or PopupLine { Unavailable: null };
 
     /// <summary>
+    /// Whether the cell is a row at all, choosable or not. Any other cell divides one section of
+    /// rows from the next.
+    /// </summary>
+    private bool IsRow(int index) => Cells[index] is PopupLine or PopupProject;
+
+    /// <summary>
     /// The key the thing drawn at <paramref name="index"/> is known by, none for a cell that
     /// carries no key or an index that is gone.
     /// </summary>
@@ -476,13 +500,23 @@
 
     /// <summary>
     /// What one key does inside the panel: the arrows move the highlight or open and leave a
-    /// submenu, Enter presses the highlighted row (or chooses its first action while the
-    /// open-aside modifier is held), Escape closes.
+    /// submenu, the paging keys, Home, End and Alt with an arrow move the highlight further, Enter
+    /// presses the highlighted row (or chooses its first action while the open-aside modifier is
+    /// held), Escape closes.
     /// </summary>
     private Task PressAsync(KeyboardEventArgs key)
     {
         switch (key.Key)
         {
+            // The two Alt cases must stay above the plain arrows, which would take the key first.
+            case "ArrowDown" when key.AltKey:
+                MoveTo(NextSection());
+                return Task.CompletedTask;
+
+            case "ArrowUp" when key.AltKey:
+                MoveTo(PreviousSection());
+                return Task.CompletedTask;
+
             case "ArrowDown":
                 Move(1);
                 return Task.CompletedTask;
@@ -510,22 +544,120 @@
             case "Escape":
                 return OnClose.InvokeAsync();
 
+            case "PageDown":
+                MoveTo(Paged(1));
+                return Task.CompletedTask;
+
+            case "PageUp":
+                MoveTo(Paged(-1));
+                return Task.CompletedTask;
+
+            // With a search box in the panel these two move its caret, so they fall to the default.
+            case "Home" when !HasSearch:
+                MoveTo(FirstFrom(0, 1));
+                return Task.CompletedTask;
+
+            case "End" when !HasSearch:
+                MoveTo(FirstFrom(Cells.Count - 1, -1));
+                return Task.CompletedTask;
+
             default:
                 return Task.CompletedTask;
         }
     }
 
     /// <summary>
-    /// Moves the highlight one choosable line, and asks for the new line to be revealed after the
-    /// next render when it moved.
-    /// </summary>
-    private void Move(int by)
-    {
-        var next = OptionSteps.Step(Cells.Count, Choosable, _highlighted, by);
-
-        // A move that found no other row leaves _moved false, so nothing scrolls.
-        _moved = next != _highlighted;
+    /// Moves the highlight one choosable line.
+    /// </summary>
+    private void Move(int by) => MoveTo(OptionSteps.Step(Cells.Count, Choosable, _highlighted, by));
+
+    /// <summary>
+    /// Puts the highlight on the line at <paramref name="next"/>, and asks for that line to be
+    /// revealed after the next render when the highlight moved.
+    /// </summary>
+    private void MoveTo(int next)
+    {
+        // A key that found no other row asks for no reveal, but it must not take back the one an
+        // earlier key still waits for: a key held down at the end of the list does just that.
+        _moved |= next != _highlighted;
         _highlighted = next;
+    }
+
+    /// <summary>
+    /// The first choosable line met from <paramref name="start"/> on, going <paramref name="by"/>
+    /// one way or the other; the highlighted one when there is none.
+    /// </summary>
+    private int FirstFrom(int start, int by)
+    {
+        for (var at = start; at >= 0 && at < Cells.Count; at += by)
+        {
+            if (Choosable(at))
+                return at;
+        }
+
+        return _highlighted;
+    }
+
+    /// <summary>
+    /// The line one page from the highlight: <see cref="PageLength"/> choosable lines on, or the
+    /// last one before the end when fewer are left.
+    /// </summary>
+    private int Paged(int by)
+    {
+        var landed = _highlighted;
+        var passed = 0;
+
+        for (var at = _highlighted + by; at >= 0 && at < Cells.Count && passed < PageLength; at += by)
+        {
+            // Only lines a key can land on count toward the page.
+            if (!Choosable(at))
+                continue;
+
+            landed = at;
+            passed++;
+        }
+
+        return landed;
+    }
+
+    /// <summary>
+    /// The first choosable line of the next section that has one, or the panel's last choosable
+    /// line when no such section follows.
+    /// </summary>
+    private int NextSection()
+    {
+        var crossed = false;
+
+        for (var at = _highlighted + 1; at < Cells.Count; at++)
+        {
+            if (!IsRow(at))
+                crossed = true;
+            else if (crossed && Choosable(at))
+                return at;
+        }
+
+        return FirstFrom(Cells.Count - 1, -1);
+    }
+
+    /// <summary>
+    /// The first choosable line of the highlight's own section, or of the nearest earlier section
+    /// that has one when the highlight is there already.
+    /// </summary>
+    private int PreviousSection()
+    {
+        var first = _highlighted;
+
+        for (var at = _highlighted - 1; at >= 0; at--)
+        {
+            // A divider ends the search only once a line was found behind it.
+            if (!IsRow(at) && first != _highlighted)
+                break;
+
+            if (Choosable(at))
+                first = at;
+        }
+
+        return first;
     }
 
     /// <summary>
@@ -606,7 +738,8 @@
     /// <summary>
     /// A pointer at the line: the highlight answers at once, and after
     /// <see cref="SubmenuDelay"/> the line's submenu opens, or the open one closes when the line
-    /// holds none. Nothing waits when that is already so, and a later rest cancels the wait.
+    /// holds none or the highlight has left it by then. Nothing waits when that is already so, and
+    /// a later rest cancels the wait.
     /// </summary>
     private async Task RestAsync(int index)
     {
@@ -637,9 +770,10 @@
             return;
         }
 
-        // The event handler completes after this line, and Blazor renders then, which opens or
-        // drops the submenu on screen.
-        _submenu = opens ? index : -1;
+        // A key may have taken the highlight elsewhere during the wait, and a submenu must not open
+        // beside a row that was left. The event handler completes after this line, and Blazor
+        // renders then, which opens or drops the submenu on screen.
+        _submenu = opens && _highlighted == index ? index : -1;
     }
 
     /// <summary>
